When a sales order's RA reference orders add up to more than the order's own turnover, the liquidity value counts the order's open amount in full, as if nothing had been referenced. An order referenced for exactly its turnover contributes nothing, yet one referenced for slightly more jumps back to its whole open amount, which inflates the forecast. An order referenced beyond its turnover should contribute nothing. Orders that are partly referenced, have no turnover, or have references of the opposite sign must keep their present values.

For each order the loop takes the open amount in cOrderSum and multiplies it by cCoeff, which starts at 1. When the RA references have a non-zero sum, the order's total turnover is fetched and cCoeff becomes one minus the referenced sum divided by that turnover. That is a sensible measure of what is still uncovered. The trouble lies in the check that follows: any result above 1 or below 0 is replaced by 1.

That single check treats two opposite situations as the same. A result above 1 means the referenced sum and the turnover have different signs, so the references cover nothing and keeping the full amount is defensible. A result below 0 means the references exceed the turnover, so the order is more than covered. Setting that to 1 says the order is wholly uncovered, the reverse of what the figures say. The present comment states this outcome openly, with -0.2 for 1200 referenced, so it is a deliberate fallback, but it contradicts the reduction it belongs to.

Numbers make the jump plain. Take an order with turnover 1000 and an open amount of 400. With 250 referenced the coefficient is 0.75 and the order adds 300. With 1000 referenced it is 0 and the order adds nothing. With 1200 referenced the raw result is -0.2, the check turns it into 1, and the order adds 400. Under the new rule the first two cases stay at 300 and 0, and the third becomes 0 as well, so the contribution never rises as more is referenced.

It matters beyond the single order. Calculation also collects the RA reference orders of these deliverable orders through mGetReferenceOrders, probably in order to account for them in their own right. If so, an over-referenced order is counted once through its references and once more at its full open amount. I would still want to check how that set is used, but the fix does not depend on it: the discontinuity at full coverage is wrong by itself.

The smallest cure would be to split the condition in place, with below 0 going to 0 and above 1 going to 1. I prefer to move the rule into a small static method that takes the two turnovers and returns the share. The two limits now mean different things and each deserves its own explanation, and the loop is already nested deeply at that point. It also lets the arithmetic be checked without a database. I make it internal, like mGetReferenceOrders, so nothing public is added.

Simply dropping the lower limit is not an option. A coefficient of -0.2 would make the order subtract 80 from the total and so eat into the value of unrelated orders. Clamping at 0 keeps the surplus from leaking. Using the absolute value of the referenced sum is no better, because it would make opposite-signed references reduce an order that today counts in full.

A zero turnover must still not lead to a division, so the method returns 1 first, the same outcome as today, where cCoeff is simply left alone. Orders with negative turnover behave consistently because only the ratio counts: -1000 with -250 referenced gives 0.75 as before, and -1000 with -1200 now gives 0 instead of 1. An order of 1000 with -100 referenced has a raw result of 1.1 and stays at 1. The check for a non-zero referenced sum stays in the loop, so the turnover is still only queried when it is needed.

Tests should pin the share for 250, 1000 and 1200 out of 1000, for a zero turnover, for opposite signs and for two negative amounts. One test through gcGetLiquidityValue with an over-referenced order should confirm that it adds nothing to the total. Forecasts containing such orders will come out different, lower wherever the open amount is positive, and that is the intended visible effect. The description at the top of the file should state the rule, since the old comment about keeping the full amount no longer holds.

@@ -2,8 +2,9 @@
  * Estimates the open deliverable value of unfinished sales orders due in a liquidity interval, and
  * collects related reference orders. gcGetLiquidityValue gets one row per order with the value of
  * its outstanding quantities. It then reduces each order's amount by the share already covered by
- * its reference orders in number range RA. mGetReferenceOrders applies the same order filter up to
- * the calculation end date and returns the IDs of reference orders in a given number range.
+ * its reference orders in number range RA; an order covered in full or beyond adds nothing.
+ * mGetReferenceOrders applies the same order filter up to the calculation end date and returns the
+ * IDs of reference orders in a given number range.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -47,6 +48,7 @@
             {
                 decimal cOrderSum = frs[0].cValue;
                 int lOrderID = frs[1].lValue;
+                // Share of the open amount that is counted. It stays 1 if nothing is referenced.
                 decimal cCoeff = 1;
                 var hOrders = new HashSet<int>();
                 // Fills a new set for each order with every order referenced from it, so
@@ -65,16 +67,7 @@
                     if (cSumOcOrders != 0)
                     {
                         decimal cOrderTurnover = DataMethods.gcGetDBValue(oClientInfo, "SUM(InternalTurnover)", "tdSalesOrderPos", "OrderID=" + lOrderID.ToString());
-                        if (cOrderTurnover != 0)
-                        {
-                            // The coefficient is the part of the order turnover not yet covered by
-                            // RA references. For example, 250 referenced out of 1000 gives 0.75,
-                            // so an open 400 counts as 300. If the result falls outside 0 to 1,
-                            // such as -0.2 when 1200 is referenced, the full amount is kept.
-                            cCoeff = 1 - (cSumOcOrders / cOrderTurnover);
-                            if (cCoeff > 1 || cCoeff < 0)
-                                cCoeff = 1;
-                        }
+                        cCoeff = mcGetUncoveredShare(cOrderTurnover, cSumOcOrders);
                     }
                 }
                 cValue += cOrderSum * cCoeff;
@@ -82,6 +75,26 @@
             }
             return cValue;
             #endregion
+        }
+        /// <summary>
+        /// Returns the share of an order's turnover, from 0 to 1, that is not yet covered by its
+        /// reference orders. For example, 250 referenced out of 1000 gives 0.75, so an open 400
+        /// counts as 300.
+        /// </summary>
+        internal static decimal mcGetUncoveredShare(decimal cOrderTurnover, decimal cReferencedTurnover)
+        {
+            // Without turnover there is nothing the references could be related to.
+            if (cOrderTurnover == 0)
+                return 1;
+            decimal cShare = 1 - (cReferencedTurnover / cOrderTurnover);
+            // More is referenced than the order is worth, such as 1200 out of 1000. Nothing is
+            // left open, and the surplus must not reduce the value of other orders.
+            if (cShare < 0)
+                return 0;
+            // The amounts have opposite signs, so the references do not cover the order at all.
+            if (cShare > 1)
+                return 1;
+            return cShare;
         }
         /// <summary>
         /// Returns the IDs of orders in number range sNumberRange that are referenced from open
